The tests for the developer tools and settings only drive each switch in one direction. The debug menu's FPS, log and battle log switches are flipped once, and nobody checks that the menu then names the new state. The language popup only goes to English, and the city's music and sound buttons only go off. A switch that sticks, or a popup that can never return to Chinese, would pass. Cover the way back for all of them, including what is saved, and show that music and sound are switched independently. Keep every existing check.

The weakness is the same in three tests: every switch is driven from its starting state to the other one and left there. In the debug menu test, one long script clicks 显示FPS [off], 开启Log [on] and 开启Battle Log [off], starts the opening story, and only then are the flags read. The language test types English and reads English back. The sound test ends with both players off and both settings at 0. None of this distinguishes a real toggle from code that simply assigns a constant.

The debug menu shows the gap best. Suppose the click handler enables the FPS readout but the button keeps the text 显示FPS [off]. Today the assertion on the enabled FPSMono passes and nothing reads the button again, so the test stays green. With the return trip, the next step needs a button reading 显示FPS [on]. It looks for that text in the tree, does not find it, and fails at exactly the switch that is wrong.

The language popup has the same hole. If selecting anything stored "English", the present test would still see <English> in the tree and "English" under the Language key. Picking Chinese as well makes the expected text <Chinese> Chinese,English and the expected setting "Chinese", so a constant no longer satisfies it. I then pick English again before the restart, because the version message checked after the restart should still be the English one.

For the menu I want one small helper that opens it, asserts that the wanted button is there with its exact text, and clicks it. The existing script already reopens Debug before each later item, so a click on an item evidently closes the menu, and the helper can rely on a closed menu each time. The first click in the existing test is the exception: the tree has just been taken with the menu open, so that click stays a plain script. Opening the menu again there might toggle it shut, and I would rather not depend on that.

I could lengthen the existing script with the return clicks instead, but that test goes on to use the enabled FPS readout and the battle log flag, so switching them back inside it would tangle two purposes. A separate test for the round trip is easier to read and leaves the first one's final state alone. It does rely on each boot into the main city starting with FPS off, log on and battle log off. The existing test already needs the same starting texts, so the boot probably resets them, but this is worth checking when both tests run in either order.

The log switch needs some care. The present check says that after switching off, none of the battle manager's flag, FileLog.IsOn and the loader's debugger flag is set. I keep that for the off step. For the on step I only require that at least one of them is set, since nothing here establishes that all three come on together. The button text carries the rest: after the way back the menu must again offer 开启Log [on], along with the other two switches in their starting state.

The sound buttons get their second click one at a time. After both are off, clicking btn_yinyue alone must bring IsPlayBg back to true while IsPlayEffect stays false; then btn_yinxiao brings the effects back. If one handler wrote both flags, clicking them as a pair would hide it. I assert that the "Music off" and "Sound off" captions are gone rather than name the captions that replace them, because the wording of the on state is not something the present checks settle.

The saved values deserve the same attention. The existing assertions read BackgroundSound and GameSound with a default of 1 and expect 0, so a key that was never written fails. For the return trip I reverse that: default 0, expected 1. Reading with a default of 1 would pass even if the setting had been dropped. That 1 is the stored form of on is an inference from the 0 for off and the default used here, and it is probably right, but it should be confirmed on the first run.

No existing assertion goes away. The popup's checks move into a helper that builds the same strings from the language name, so for English they compare exactly what they compare now. The debug script becomes four steps with the same clicks and the same frame counts, and the menu steps among them gain a check that the button is present. The comment above the sound test speaks only of turning things off, so it has to mention the way back too.

@@ -9,6 +9,21 @@
     [Collection("GardeVan")]
     public class ReachToolTests
     {
+        // Opens the closed debug menu, which must offer the item, and clicks it; the click closes the menu.
+        private static void ClickInDebugMenu(string item)
+        {
+            Assert.Contains("GUI button \"" + item + "\"", BootEnv.Run("click Debug\nframes 2\ntree"));
+            BootEnv.Run("click " + item + "\nframes 2");
+        }
+
+        // Picks a language in the scene's popup, which must show it and save it.
+        private static void PickLanguage(string language)
+        {
+            string tree = BootEnv.Run("frames 2\ntype language " + language + "\ntree");
+            Assert.Contains("UI Root/language: <" + language + "> Chinese,English", tree);
+            Assert.Equal(language, PlayerPrefs.GetString("Language"));
+        }
+
         // The scene's debug menu switches the FPS readout, the log and the battle log,
         // plays the opening story and drops the connection; the readouts draw their labels.
         [Fact]
@@ -18,7 +33,11 @@
             string tree = BootEnv.Run("click Debug\nframes 2\ntree");
             Assert.Contains("GUI button \"显示FPS [off]\"", tree);
             Assert.Contains("GUI label \"FPS : ", tree);
-            BootEnv.Run("click 显示FPS [off]\nframes 2\nclick Debug\nframes 2\nclick 开启Log [on]\nframes 2\nclick Debug\nframes 2\nclick 开启Battle Log [off]\nframes 2\nclick Debug\nframes 2\nclick 开篇剧情\nframes 2");
+            // The menu is still open here.
+            BootEnv.Run("click 显示FPS [off]\nframes 2");
+            ClickInDebugMenu("开启Log [on]");
+            ClickInDebugMenu("开启Battle Log [off]");
+            ClickInDebugMenu("开篇剧情");
             Assert.True(GameObject.Find("Systems").GetComponent<FPSMono>().enabled);
             Assert.False(Util.BattleMgr.isEnableLog || FileLog.IsOn || Loader.Debuger.EnableLog);
             Assert.True(Util.BattleMgr.isShowLog);
@@ -32,6 +51,31 @@
             HeroSession.getHeroSkillView(v => answered = true);
             BootEnv.Until(() => answered);
             Assert.Equal(GameSession.State.Connected, GameSession.Instance.state);
+        }
+
+        // Each switch of the debug menu names its new state, and the next click
+        // switches it back.
+        [Fact]
+        public void DebugMenuSwitchesBack()
+        {
+            BootEnv.MainCity();
+            FPSMono fps = GameObject.Find("Systems").GetComponent<FPSMono>();
+            ClickInDebugMenu("显示FPS [off]");
+            Assert.True(fps.enabled);
+            ClickInDebugMenu("显示FPS [on]");
+            Assert.False(fps.enabled);
+            ClickInDebugMenu("开启Log [on]");
+            Assert.False(Util.BattleMgr.isEnableLog || FileLog.IsOn || Loader.Debuger.EnableLog);
+            ClickInDebugMenu("开启Log [off]");
+            Assert.True(Util.BattleMgr.isEnableLog || FileLog.IsOn || Loader.Debuger.EnableLog);
+            ClickInDebugMenu("开启Battle Log [off]");
+            Assert.True(Util.BattleMgr.isShowLog);
+            ClickInDebugMenu("开启Battle Log [on]");
+            Assert.False(Util.BattleMgr.isShowLog);
+            string tree = BootEnv.Run("click Debug\nframes 2\ntree");
+            Assert.Contains("GUI button \"显示FPS [off]\"", tree);
+            Assert.Contains("GUI button \"开启Log [on]\"", tree);
+            Assert.Contains("GUI button \"开启Battle Log [off]\"", tree);
         }
 
         // Guan Yu alone against two fills his rage, and his ultimate opens the
@@ -59,14 +103,16 @@
         public void LanguagePopupSwitchesTheLanguage()
         {
             BootEnv.Start();
-            string tree = BootEnv.Run("frames 2\ntype language English\ntree");
-            Assert.Contains("UI Root/language: <English> Chinese,English", tree);
-            Assert.Equal("English", PlayerPrefs.GetString("Language"));
+            PickLanguage("English");
+            PickLanguage("Chinese");
+            // The next start takes the last choice.
+            PickLanguage("English");
             Player.Host.Start(null, BootEnv.Dir);
             Assert.Contains("lbl_banben \"Version: 1.0.0\"", BootEnv.Run("frames 100\ntree"));
         }
 
-        // The main city's switches turn music and sound off, saved in the settings.
+        // The main city's switches turn music and sound off and, each on its own,
+        // on again, saved in the settings.
         [Fact]
         public void MainCitySoundSwitchesAreSaved()
         {
@@ -81,6 +127,14 @@
             Assert.False(MusicMgr.Instance.IsPlayEffect);
             Assert.Equal(0, PlayerPrefs.GetInt("BackgroundSound", 1));
             Assert.Equal(0, PlayerPrefs.GetInt("GameSound", 1));
+            // The music comes back without the sound, then the sound too.
+            Assert.DoesNotContain("\"Music off\"", BootEnv.Run("frames 2\nclick btn_yinyue\ntree"));
+            Assert.True(MusicMgr.Instance.IsPlayBg);
+            Assert.False(MusicMgr.Instance.IsPlayEffect);
+            Assert.DoesNotContain("\"Sound off\"", BootEnv.Run("frames 2\nclick btn_yinxiao\ntree"));
+            Assert.True(MusicMgr.Instance.IsPlayEffect);
+            Assert.Equal(1, PlayerPrefs.GetInt("BackgroundSound", 0));
+            Assert.Equal(1, PlayerPrefs.GetInt("GameSound", 0));
         }
     }
 }
